The page downloader quietly returns an empty result for address text that is easy to fix or clearly unusable. An address typed without a scheme fails. Whitespace-only or null text also fails, and unlike an empty address it never falls back to the Uri stored earlier. Targets that are not web addresses, such as file or ftp locations or relative Uris, only fail deep inside request handling. Scheme-less addresses should be sent as plain http. Blank or null text should behave like an empty address. Anything that cannot become an absolute http or https address should give the usual empty result without any request being attempted.

The private GetHtml picks its target with two checks. If the address field is not equal to "", it passes that string straight to WebRequest.Create. Otherwise, if the uri field is set, it creates the request from that. The result is then cast to HttpWebRequest, and everything sits inside a try whose catch swallows every exception. Any address that WebRequest.Create cannot handle, or that yields some other kind of request, therefore ends up as an empty StringBuilder. That is the class's only error signal, and it gives the caller no hint that the input itself was the problem.

There are several concrete cases. An address with no scheme, just a host name and a path, is not an absolute Uri. WebRequest.Create either fails to parse it or reads the part before a colon as an unknown scheme, and throws. The caller gets an empty builder even though the intent was obvious. One caller passes serverText straight into GetHtml(string), and that text probably comes from configuration or from what a user typed, so a missing "http://" is a realistic input.

Null and blank text behave inconsistently. GetHtml(string) stores Address as it is. A null makes address != "" true, so WebRequest.Create(null) throws and the result is empty. The uri from an earlier GetHtml(Uri) call is ignored, although the method's own comment promises that an empty Address falls back to it. A whitespace-only string such as "   " also passes the != "" check, fails to parse, and gives an empty result without the fallback. Both inputs should mean "no address" and behave exactly like "".

Then there are targets that can never work. WebRequest.Create on a file:// or ftp:// string returns a FileWebRequest or FtpWebRequest, and the cast to HttpWebRequest throws InvalidCastException. A relative Uri given to GetHtml(Uri) fails inside WebRequest.Create. All of these are already swallowed into an empty result, so the outcome does not change. I still want them recognised up front, so the method does not create an object of the wrong type just to throw it away.

My approach is to work out the target Uri before any request is built. A new private ResolveTarget keeps the existing priority. A non-empty address wins, otherwise the stored uri is used, otherwise nothing. It returns null when the candidate is not an absolute Uri with scheme http or https. For the address case it prefixes "http://" when no scheme is present and then uses Uri.TryCreate with UriKind.Absolute, so a malformed address also returns null and no exception is thrown. In the try block, a null target returns the empty strBui at once. The finally still runs with myrp null, so nothing extra needs closing.

Deciding whether a scheme is present needs some care. Checking only for "://" anywhere in the text would fail for a scheme-less address whose query string carries another URL, for example a redirect parameter. That text would go unprefixed and then fail to parse. A new static helper, HasScheme, only accepts the separator when it is not at the start, when the first '/' in the text is the one right after its colon, and when no '?' comes before it. So "host:8080/page" counts as scheme-less and gets "http://" in front. Something like "host/go?to=http://x" is also prefixed, because its first slash comes long before the separator. I use IndexOf with StringComparison.Ordinal so that culture does not affect the search. Letter case in the scheme needs no special handling, because Uri.Scheme comes back in lower case and can be compared directly with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

Null and whitespace are handled in GetHtml(string) itself. It stores "" for null and the trimmed text otherwise. That keeps the private address field a non-null string, which the != "" test and ResolveTarget both assume. Trimming there also means the scheme check sees the text as it will actually be used. A leading space would otherwise put the separator one position later and still pass, but a leading space before a scheme-less host would end up inside the prefixed string. I do not claim that trimming fixes fully qualified addresses that merely have surrounding spaces, since Uri parsing probably tolerates those already. The gain is for blank input and for scheme-less input.

I considered a smaller option: leave the string path alone and only catch UriFormatException to retry with a prefix. It would miss text like "host:8080/page", which parses as a URI with an unknown scheme and fails later with a different exception. Retrying inside the catch-all would also blur the line between bad input and network failure. Resolving first keeps the decision in one place. I also thought about merging the two nearly identical request-building branches into one, now that both can use the resolved Uri. That would reindent and rewrite forty-odd lines that have nothing to do with input handling, so I keep both branches and only change their WebRequest.Create argument to target. In the uri branch target is the same object as uri, so that branch behaves as before for any valid absolute web Uri.

Some comments have to change with this. The class header should say that a scheme-less address is sent as http and that a non-web target gives an empty result without a request. The comment in the try block should say that unusable targets stop there. The comment in GetHtml(string) should describe the new null and whitespace fallback, and the one in GetHtml(Uri) should say that a relative or non-http Uri returns empty. The address field gets a short note that it is trimmed and may lack a scheme.

Two inputs show the difference. Suppose an earlier GetHtml(Uri) stored an absolute http uri, and GetHtml("   ") is then called. Today address is "   ", WebRequest.Create throws, and the result is an empty builder. After the change address becomes "", ResolveTarget falls back to the stored uri, and the page is fetched. Now take GetHtml("localhost:8080/reg.aspx"). Today WebRequest.Create sees the scheme "localhost", finds no handler, throws, and the result is empty. After the change HasScheme returns false, the text becomes "http://localhost:8080/reg.aspx", TryCreate succeeds with scheme http, and a normal GET or POST goes out.

Callers that pass well-formed http addresses see no difference: HasScheme returns true, TryCreate produces the same Uri that WebRequest.Create would have parsed, and the request setup is unchanged. GetHtml(Uri) with null still gives an empty result, as it did when Myrq stayed null and GetResponse threw. Method, user agent, timeout, cookies, proxy, the encoding used for reading, and the rule that failures return an empty builder rather than throwing all stay as they are.

Tests should cover these points. Null and whitespace-only addresses fall back to a stored uri and return empty when there is none. A scheme-less address with a port is fetched over http. A scheme-less address whose query contains "://" is still prefixed. "HTTPS://" passes as a scheme. file:// and ftp:// addresses and a relative Uri return an empty builder without creating a request. An address that stays malformed even after prefixing returns empty and does not fall back to uri, which keeps today's rule that a non-empty address takes priority.

@@ -4,7 +4,8 @@
  * built. Both public GetHtml overloads store their target in fields and then call the private
  * GetHtml, which builds one request, reads the whole body and closes the response. Failures
  * produce an empty builder instead of an exception, so an empty result is the only sign of an
- * error.
+ * error. An address given without a scheme is sent as http, and a target that cannot become an
+ * absolute http or https Uri gives an empty builder without any request being made.
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
         }
 
         #region 私有变量
+        // Trimmed by GetHtml(string) and never null; it may lack a scheme, which is supplied later.
         string address = "";    //地址
         Uri uri = null;         //Uri
         string method = "Post"; //Post|Get
@@ -95,10 +97,17 @@
 
             try
             {
-                // Address takes priority over uri; GetHtml(Uri) clears the address.
+                // Address takes priority over uri; GetHtml(Uri) clears the address. A target that
+                // cannot be read as an absolute http or https Uri sends no request at all.
+                Uri target = ResolveTarget();
+                if (target == null)
+                {
+                    return strBui;
+                }
+
                 if (address != "")
                 {
-                    Myrq = (HttpWebRequest)WebRequest.Create(address);
+                    Myrq = (HttpWebRequest)WebRequest.Create(target);
                     Myrq.Method = Method;
                     Myrq.ContentType = "application/x-www-form-urlencoded ";
                     if (CookieCon != null)
@@ -119,7 +128,7 @@
                 }
                 else if (uri != null)
                 {
-                    Myrq = (HttpWebRequest)WebRequest.Create(uri);
+                    Myrq = (HttpWebRequest)WebRequest.Create(target);
                     Myrq.Method = Method;
                     Myrq.ContentType = "application/x-www-form-urlencoded ";
                     if (CookieCon != null)
@@ -166,18 +175,69 @@
             return strBui;
         }
 
+        /// <summary>
+        /// Picks the Uri to request: the address when it is set, otherwise the uri. An address
+        /// without a scheme is taken as http. Returns null when the result is not an absolute
+        /// http or https Uri, so that no request is built for it.
+        /// </summary>
+        private Uri ResolveTarget()
+        {
+            Uri result = null;
+
+            if (address != "")
+            {
+                string text = HasScheme(address) ? address : "http://" + address;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out result))
+                {
+                    return null;
+                }
+            }
+            else if (uri != null && uri.IsAbsoluteUri)
+            {
+                result = uri;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static bool HasScheme(string text)
+        {
+            int sep = text.IndexOf("://", StringComparison.Ordinal);
+            if (sep <= 0)
+            {
+                return false;
+            }
+
+            // The separator only counts when no path or query comes before it, so a Url carried
+            // in a query string is not taken for the scheme.
+            int slash = text.IndexOf('/');
+            int query = text.IndexOf('?');
+            return slash == sep + 1 && (query < 0 || query > sep);
+        }
+
         public StringBuilder GetHtml(string Address)
         {
-            // The uri field is left as it was. Because address is checked first, uri is ignored
-            // here, but an empty Address falls back to the uri stored by an earlier GetHtml(Uri)
-            // call, and yields an empty result if there is none.
-            address = Address;
+            // The uri field is left as it was. Because a non-empty address is checked first, uri is
+            // ignored then, but a null, empty or whitespace-only Address falls back to the uri
+            // stored by an earlier GetHtml(Uri) call, and yields an empty result if there is none.
+            // Surrounding whitespace is dropped before the address is used.
+            address = Address == null ? "" : Address.Trim();
             return GetHtml();
         }
 
         public StringBuilder GetHtml(Uri Url)
         {
-            // Clearing address is what lets the private method reach the uri branch.
+            // Clearing address is what lets the private method reach the uri branch. A relative
+            // Url, or one whose scheme is not http or https, yields an empty result without a request.
             address = "";
             uri = Url;
             return GetHtml();
